When the form is created, six language texts are requested in one sequence and then assigned by hand-counted positions in another. Reordering or inserting a text in only one sequence silently puts the wrong label on the grid. Tie each text to the place it is stored, and declare all six resource ids the same way. Request order and stored texts must stay as they are.

DoFormCreate currently states the same mapping twice. It adds six resources to LRList, then reads resourcevalues[0] to resourcevalues[5] into six properties. Only the order of the statements connects the two halves, and the comment above the GetResources call has to warn that the indexes follow the Add calls. Both halves are strings by the time they meet, so the compiler cannot notice a mismatch. The ids are also declared unevenly: four are fields with names, while 1289 and 1965 are bare numbers inside the list, and one learns what they are for only by counting down to positions four and five.

I want one row per text that holds both the resource and the property that receives it. The list for GetResources is then derived from those rows, and a single loop hands each returned text to its row. I keep the assignments going through the LangRes properties, using small delegates, rather than writing view state keys into the rows. Keys as strings would be shorter, but a misspelt key would compile and quietly lose a label, whereas a misspelt property does not compile. A dictionary from resource to delegate would also read well, but it promises no enumeration order and would depend on how LanguageResource compares, so an array is the safer choice. The delegate needs a cast in each row because an anonymous type cannot infer a type for a lambda; I accept that noise to avoid a helper type for one method.

Take the present order and suppose the call returns "Credit" first and "Debit" second. Today LangResCreditTotal gets "Credit" and LangResDebitTotal gets "Debit", and the new rows give the same result. Now suppose someone swaps the first two entries. With the present lines, swapping only the Add calls makes resource 347 come back at index 0, so LangResCreditTotal holds "Debit". With the rows, the resource and its property move together and LangResCreditTotal still holds "Credit".

The ids and the request order stay the same: 348, 347, 1960, 320, 1289, 1965. The two unit ids become fields beside the other four, so the summary that describes them as inline has to change too. The loop runs over the rows, not over the returned array, so extra texts are ignored as they are now. If only five came back, the first five properties would be set and the sixth read would throw IndexOutOfRangeException, which is also what happens today.

A test should pin the pairing: have the lookup return a distinct text per id and check that each of the six properties holds the text for its own id, with 1289 in LangResTLUnit and 1965 in LangResYTLUnit. It should also check the order in which ids are requested, since GetResources probably answers by position and the loop still relies on that.

@@ -31,13 +31,15 @@
     #region Language Resource Variables
 
     /// <summary>
-    /// Resource ids fetched in DoFormCreate; the local-currency unit texts use ids given inline
-    /// there.
+    /// Resource ids fetched in DoFormCreate, which pairs each one with the property that keeps its
+    /// text.
     /// </summary>
     private LanguageResource LRFXType = new LanguageResource(320);
     private LanguageResource LRFXName = new LanguageResource(1960);
     private LanguageResource LRDebitTotal = new LanguageResource(347);
     private LanguageResource LRCreditTotal = new LanguageResource(348);
+    private LanguageResource LRTLUnit = new LanguageResource(1289);
+    private LanguageResource LRYTLUnit = new LanguageResource(1965);
 
     public string LangResFXType
     {
@@ -127,23 +129,23 @@
     {
         base.DoFormCreate(sender, e);
 
-        List<LanguageResource> LRList = new List<LanguageResource>();
-        LRList.Add(LRCreditTotal);
-        LRList.Add(LRDebitTotal);
-        LRList.Add(LRFXName);
-        LRList.Add(LRFXType);
-        LRList.Add(new LanguageResource(1289));
-        LRList.Add(new LanguageResource(1965));
-
-        // Values come back in list order, so indexes 0 to 5 below must follow the Add calls above.
+        // Each row pairs a resource with the property that keeps its text.
+        var texts = new[]
+        {
+            new { Resource = LRCreditTotal, Store = (Action<string>)(text => LangResCreditTotal = text) },
+            new { Resource = LRDebitTotal, Store = (Action<string>)(text => LangResDebitTotal = text) },
+            new { Resource = LRFXName, Store = (Action<string>)(text => LangResFXName = text) },
+            new { Resource = LRFXType, Store = (Action<string>)(text => LangResFXType = text) },
+            new { Resource = LRTLUnit, Store = (Action<string>)(text => LangResTLUnit = text) },
+            new { Resource = LRYTLUnit, Store = (Action<string>)(text => LangResYTLUnit = text) }
+        };
+
+        // Values come back in list order, which is the order of the rows above.
+        List<LanguageResource> LRList = texts.Select(t => t.Resource).ToList();
         string[] resourcevalues = LanguageContext.GetResources(LogonDetail, LRList);
 
-        LangResCreditTotal = resourcevalues[0];
-        LangResDebitTotal = resourcevalues[1];
-        LangResFXName = resourcevalues[2];
-        LangResFXType = resourcevalues[3];
-        LangResTLUnit = resourcevalues[4];
-        LangResYTLUnit = resourcevalues[5];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].Store(resourcevalues[i]);
     }
 
 
